The eyeball's Update spells out the same XZ arithmetic several times. The target-minus-point offset is built component by component in three places. The move destination is set by two near-identical pairs of lines that differ only in the factor, and one uses the double negative "minus offset times -2". LookAt is repeated in both branches. The pick-a-new-destination condition is split over a flag that is set true and then cleared at once. I want this logic folded together so the wobble is easier to read and tune, with exactly the same movement frame for frame.

Update works on the XZ plane, with Z stored in a Vector2's y. It builds `player_direction` as target minus eye position, one component at a time. It builds `distance_between_targets_position` as target minus move destination the same way. Later it builds `directionVector` as target minus destination yet again. The second and third are the same formula. The third has to be recomputed because the destination may have moved in between, so the real duplication is the formula, not the value. One small helper that returns the XZ offset from one point to another covers all three. `player_direction` becomes the offset from the eye to the target, and the other two become the offset from the destination to the target.

The destination is written in two places. In the mirroring branch it is the eye position minus the offset times 1.4. In the new-destination branch it is the eye position minus the offset times -2. Both are "eye plus offset times a scale", with scales of -1.4 and 2. A second helper that takes the offset and a signed scale states this directly. It also removes the "minus negative two" that the old comment had to explain. The arithmetic is unchanged. For a float `a`, `x - a*1.4` equals `x + a*(-1.4)`, and `x - a*(-2)` equals `x + a*2`, because negating a factor only flips the sign bit of the product. Take the eye at the origin of the plane and the target at (1,1). Today the mirror gives (0 - 1*1.4, 0 - 1*1.4) = (-1.4, -1.4), and the new-destination branch gives (0 - 1*-2, …) = (2, 2). With the helper the scales -1.4 and 2 give the same two points.

I considered a single helper that both computes the offset and writes the destination. The offset is needed on its own for the squared-distance comparison, though. Keeping the two helpers separate matches how the values are used.

Both branches end with the same `TRANSFORM.LookAt(target_position, new Vector3(0, 0, 0))`. In the arrival branch nothing touches `target_position` before that call. In the moving branch the call comes after the step. So one call after the if/else gives the same facing in both cases, and I keep the zero up vector as it is.

The timer check sets `m_make_new_dest` to true and the very next `if` sets it back to false. Writing `m_make_new_dest || Time.time - m_move_timer < 0.2f` as one condition gives the same decisions and leaves the flag in the same final state, false after a pick. The arrival stamp `m_move_timer = Time.time` and its comment stay as they are. The 0.2 s window behaves exactly as before. Right after arrival, every frame outside the radius re-picks the destination. After that, the flag alone decides.

In the step, `new Vector2(directionVector.x, directionVector.y)` only copies a vector. Using `directionVector` directly keeps the same multiplication order: the vector times `Time.deltaTime`, then times 5. The blend with `previous_move_speed` and the subtraction from `target_position` stay untouched. Any edit here would change the motion, which this cleanup must not do.

Some things deliberately stay. The squared distance feeding the arrival test is still computed once, before the mirroring branch can move the destination. That keeps the current ordering, where the arrival test uses the pre-mirror distance. The `!(… > …)` comparison and the 0.001 threshold also keep their exact form, so ties still fall into the mirroring branch. Two comments need rewording. The inline explanation on the mirrored lines moves above the helper call. The "Multiplying by -2" comment now speaks of a scale of 2 on the same side, with the same (1,0) to 2 units example. The class keeps its name and public Awake/Start/Update, so the scene code that adds `Eyball` under the monster is unaffected.

A test should place the object at a fixed position with a known `target_position` and destination, then step Update with a fixed delta time. It should compare `targets_move_destination`, `target_position` and the resulting rotation against the current values. There should be one case that takes the mirroring branch, one inside the arrival radius, and one within 0.2 s after arrival, where a new destination at twice the offset must be picked.

@@ -37,6 +37,24 @@
             target_position.x -= 1;
     }
 
+    /// <summary>
+    /// Offset from 'from' to 'to' on the XZ plane, with Z stored in the vector's y.
+    /// </summary>
+    Vector2 OffsetXZ(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.z - from.z);
+    }
+
+    /// <summary>
+    /// Places the move destination at the eye's position plus 'offset' times 'scale' on the XZ
+    /// plane. A negative scale puts it on the opposite side of the eye.
+    /// </summary>
+    void SetMoveDestination(Vector2 offset, float scale)
+    {
+        targets_move_destination.x = TRANSFORM.position.x + offset.x * scale;
+        targets_move_destination.z = TRANSFORM.position.z + offset.y * scale;
+    }
+
     float m_move_timer = -1;
     bool m_make_new_dest = true;
 	public void Update () 
@@ -45,13 +63,8 @@
         // drift below.
         target_position.y = TRANSFORM.position.y + y_offset;
         //---------------- Make the eyeball wobble, to emulate lazy-eye ----------------//
-        Vector2 player_direction = new Vector2();
-        player_direction.x = target_position.x - TRANSFORM.position.x;
-        player_direction.y = target_position.z - TRANSFORM.position.z;
-        Vector2 distance_between_targets_position = new Vector2();
-        distance_between_targets_position.x = target_position.x - targets_move_destination.x;
-        distance_between_targets_position.y = target_position.z - targets_move_destination.z;
-        var distance_between_target_position_and_target_move_destination = distance_between_targets_position.sqrMagnitude;
+        Vector2 player_direction = OffsetXZ(TRANSFORM.position, target_position);
+        var distance_between_target_position_and_target_move_destination = OffsetXZ(targets_move_destination, target_position).sqrMagnitude;
         // Both values are squared, so comparing them gives the same result as comparing real
         // distances. When the destination is no farther from the target than the target is from
         // the eye, it is mirrored through the eye at 1.4 times the offset. For example, an offset
@@ -63,8 +76,9 @@
             //If the player is between the target the the current target position,
             //then we want to look at the player so the lazy eyeball looks like its trying
             //to catch the player
-            targets_move_destination.x = TRANSFORM.position.x - player_direction.x * 1.4f;//find the opposite angle to the vector (to look away from player)
-            targets_move_destination.z = TRANSFORM.position.z - player_direction.y * 1.4f;//and increase its magnitude (the lazy eyeball will look the original direction as soon as it reaches the player), long range makes for a more believable lazy-eyeball
+            //find the opposite angle to the vector (to look away from player) and increase its magnitude
+            //(the lazy eyeball will look the original direction as soon as it reaches the player), long range makes for a more believable lazy-eyeball
+            SetMoveDestination(player_direction, -1.4f);
         }
         //----------------- Actually move to the target position --------------//
         if (distance_between_target_position_and_target_move_destination < m_minimum_distance_for_movement)//prevents weird wobbling at the edge of target circle
@@ -72,34 +86,27 @@
             // This stamps the arrival time. For 0.2 s after leaving the radius, every frame
             // re-picks a destination.
             m_move_timer = Time.time;
-            TRANSFORM.LookAt(target_position, new Vector3(0, 0, 0));
         }
         else
         {
-            if( Time.time - m_move_timer < 0.2f)//shortly after reaching the target, keep picking a new destination
-            {
-                m_make_new_dest = true;
-            }
-            if (m_make_new_dest)
+            //shortly after reaching the target, keep picking a new destination
+            if (m_make_new_dest || Time.time - m_move_timer < 0.2f)
             {
                 m_make_new_dest = false;//this prevents it from making new destinations continually
-                // Multiplying by -2 puts the destination on the same side as the target, at twice
-                // its offset. For example, an offset of (1,0) gives a destination 2 units out on
-                // that side.
-                targets_move_destination.x = TRANSFORM.position.x - player_direction.x * -2f;
-                targets_move_destination.z = TRANSFORM.position.z - player_direction.y * -2f;
+                // A scale of 2 puts the destination on the same side as the target, at twice its
+                // offset. For example, an offset of (1,0) gives a destination 2 units out on that side.
+                SetMoveDestination(player_direction, 2f);
             }
-            Vector2 directionVector;
-            directionVector.x = target_position.x - targets_move_destination.x;
-            directionVector.y = target_position.z - targets_move_destination.z;
+            Vector2 directionVector = OffsetXZ(targets_move_destination, target_position);
             // At 5 per second and 60 fps, one step covers about 1/12 of the remaining gap before
             // blending.
-            Vector2 moveSpeed = (new Vector2(directionVector.x, directionVector.y) * Time.deltaTime * 5);//multiply to slow down movement to a crawl
+            Vector2 moveSpeed = (directionVector * Time.deltaTime * 5);//multiply to slow down movement to a crawl
             moveSpeed = (moveSpeed + previous_move_speed) * 0.5f;//blending between current and last move speed
             // directionVector points from the destination to the target, so subtracting part of it
             // moves the target toward the destination.
             target_position -= new Vector3(moveSpeed.x, 0, moveSpeed.y);
-            TRANSFORM.LookAt(target_position, new Vector3(0, 0, 0));
         }
+        // Both branches face the target; when moving, this happens after the step above.
+        TRANSFORM.LookAt(target_position, new Vector3(0, 0, 0));
 	}
 }
